The tuning sheet loader fails on the whole sheet when a hero's row has an empty cell or ends early. Designers should be able to leave a cell blank, or drop trailing cells, and have that field keep its normal default value.

LoadFromSavedSheet splits each hero row on commas. For every column whose prefix names a group, it converts `cells[c].Trim()` with Convert.ChangeType and stores it in the matching config. Two ordinary spreadsheet habits break this. An empty cell reaches ChangeType as "", and for a float or int field that throws FormatException. A row with fewer cells than the header, which is what exporters often produce when the last cells are empty, makes `cells[c]` throw IndexOutOfRangeException. Either way a single gap ruins the bundled sheet that AssetManager and Hero parse at start, as well as the downloaded one.

The targets are built fresh for each row with `new MovementConfig()`, `new WaterMovementConfig()`, `new CharacterAttrubites(0)` and `new CameraController.CameraAttributes()`. That makes "leave the field alone" the natural meaning of a blank cell: the field simply keeps what the constructor gave it. I could pick a type-specific fallback such as 0 for numbers, but that would invent values the config classes do not choose. It would also differ from what a designer expects when they clear a cell. Skipping the assignment reuses the defaults that already exist.

The unknown-column check has to stay in front of the blank check. A misspelled header such as "camera.fov" must still throw FormatException even when that hero's cell is empty; otherwise a typo could hide until someone fills the cell in. Trailing missing cells are treated the same as empty ones. Initialize() still runs on the movement and water configs afterwards, so they initialise from whatever mix of sheet and default values they end up holding. One behaviour changes for string-typed fields, if any exist: an empty cell used to store "" and now leaves the constructor's value. I will describe this as "empty cells keep the default" in the doc comment. Fully populated sheets, like the ones the tests load, parse exactly as before.

Take the header "name,water.sinkingVelocity,camera.FOV". Today the row "Leia,-2," throws FormatException on the FOV cell, and "Leia,-2" throws IndexOutOfRangeException at c = 2. With the change, both rows give Leia a sinkingVelocity of -2 and the CameraAttributes default FOV. A test should cover a blank middle cell, a short row, and a blank cell under a misspelled column, which must still throw.

@@ -61,7 +61,8 @@
     /// <summary>
     /// CSV with a header row, then a row per hero. A column "movement.x", "water.x", "character.x" or
     /// "camera.x" sets field x of the hero's MovementConfig, WaterMovementConfig, CharacterAttrubites
-    /// or CameraAttributes; other columns (the hero's name) are notes.
+    /// or CameraAttributes; other columns (the hero's name) are notes. An empty cell, or a cell
+    /// missing at the end of a short row, leaves that field at the value its config starts with.
     /// </summary>
     public GameplayParameters LoadFromSavedSheet(string csv)
     {
@@ -95,7 +96,13 @@
                 }
                 FieldInfo field = targets[group].GetType().GetField(column[1])
                     ?? throw new FormatException("Unknown tuning sheet column " + header[c]);
-                field.SetValue(targets[group], Convert.ChangeType(cells[c].Trim(), field.FieldType, CultureInfo.InvariantCulture));
+                string cell = c < cells.Length ? cells[c].Trim() : "";
+                if (cell.Length == 0)
+                {
+                    // Blank: keep the default the config was constructed with.
+                    continue;
+                }
+                field.SetValue(targets[group], Convert.ChangeType(cell, field.FieldType, CultureInfo.InvariantCulture));
             }
             parameters.movementAttributes[i].Initialize();
             parameters.waterMovementAttributes[i].Initialize();
